The database connection test in the session settings only says that it succeeded or failed, and the result is gone once the message closes. With an empty data store name it succeeds against whichever database the server picks and never says so.

The message should name the server and database, plus the server version on success. The last outcome should stay readable in the test button's tooltip, in the current language, until the data store settings are replaced, the access type changes or the default connection values are loaded. A settings object that has been replaced must no longer affect the button.

The connection test collects a boolean and an error string in two locals, opens a connection in the background and shows one message. On success that message is just `Resources.M_TestSucceeded`. On failure it is `Resources.M_TestFailed`, a blank line and the exception text. Nothing in it says which server or database was tried, and both locals are gone when the handler returns.

The missing database name matters more than it seems. The handler passes `RemoteDataStoreName ?? string.Empty` as `InitialCatalog`. An empty initial catalog is not an error for SQL Server: the login simply lands in its default database. A user who forgot to fill in the name therefore gets the same success message as one who filled it in correctly, and the misconfiguration probably surfaces only later, when real data is needed.

Take `ServerPath` "SRV1" and `RemoteDataStoreName` "Cells", with a test that works. Today the message is the success text alone. I want the success text, a blank line and "SRV1 / Cells (15.00.2000)", where the bracketed part is whatever version the server reports. With the store name empty and a login whose default database is master, today's message is identical to the first case. The new one reads "SRV1 / master (15.00.2000)", and the mistake is plain at once.

To get that, the database name has to come from the open connection and not from the settings. `SqlConnection.Database` gives the database actually in use after `Open`, and `ServerVersion` is available at the same moment. I read both inside the same `try`, straight after opening. They are evaluated before the outcome is marked as successful, so if either throws an `InvalidOperationException`, the existing catch still turns the test into a failure.

On failure there is no open connection to ask, so I show the requested names, followed by the exception text as it is now. For "SRV1" and a mistyped "Cels" the user sees the failure text, "SRV1 / Cels", and then the server's own complaint. If the database name is empty on failure, only the server is shown, because a dangling slash would look like a formatting bug.

The outcome needs to outlive the handler, so I gather it in a small private class that holds the two names, the version, the error text and the success flag. It starts out as a failure with an empty error. That matches today's `testResult = false` and `errorMessage = string.Empty`: if the background procedure ever returns without having completed the test, the user still gets a failure message and not a null reference. The background lambda keeps returning `null`, so the call to `BackgroundProcedureProgressForm.Run` keeps its shape.

For the lasting display I use the test button itself. It is image-only, so users already hover over it to learn what it does, and no new control or layout is needed. When there is no outcome I set `ToolTipText` to null. A `ToolStripButton` then falls back on its `Text`, so the tooltip stays exactly what it is today until the first test. After a test it shows the button text followed by the same description as the message box.

The description is built on demand from the stored flag and names, not kept as a finished string. `UpdateCultureSpecificResources` assigns the button text again, so it also has to refresh the tooltip there; otherwise the button would carry its new caption while the tooltip still spoke the previous language. The exception text stays in whatever language it arrived in, which is the right thing for something quoted. The names and version need no translation, so no new resource strings are required.

A remembered result must not linger once it belongs to other settings. Three places in this class switch the settings in one step: the `SessionDataStoreAccessSettings` setter, the handler that reacts to an access type change, and the button that loads the default server and store name. Each of them now forgets the outcome. I considered comparing the tested names with the current ones on every hover and hiding the result when they differ. I decide against it, because someone trying several servers by hand benefits from still seeing what the last attempt reached, and the text names its target, so it cannot be mistaken for a statement about another one.

Clearing in the type-changed handler exposes a flaw in the subscriptions. The setter stores the new value first and then detaches the handler from that new value, so the object being replaced is never detached. If settings A are replaced by settings B and A later reports a different access type, the test button is enabled or disabled on A's word although B is in force. With the new behaviour, A would also wipe the outcome recorded for B.

So the setter has to detach from the old object before taking the new one. The null check is needed only for the first assignment, made by the constructor, when no object is held yet. Assigning the same object again still leaves exactly one subscription. Assigning null still fails with a null reference when the handler is attached, just as it fails today at the detach.

The constructor needs attention for the same reason. It assigns the property, which already subscribes, and then subscribes a second time directly. Today that only makes the handler run twice with the same result. Once the setter detaches from the outgoing object, though, a single detach would leave the second subscription behind on the initial object, and the flaw would survive for precisely the object every instance starts with. The direct subscription therefore has to go.

I move the connection work into its own static method, since the handler otherwise mixes credentials, threading, SQL and presentation. The timeout of 30 seconds, the other connection string options, the two caught exception types and the quiet close in `finally` all keep their present form. The public members keep their names and types, so the generic constraint with `new()` on this class in the checking session code is still satisfied. The new state is private, which keeps it out of what the XML serializer writes.

Tests should pin down the outcome text for success, for failure with both names and for failure with an empty database name. They should check that the tooltip falls back to the caption before any test and after each of the three resets, and that it follows a language change. One more should replace the initial settings object, change the access type on the old one, and assert that neither the button's enabled state nor the remembered outcome moves. A run with an empty store name needs a real server, so I would check that by hand.

@@ -50,6 +50,9 @@
         [XmlIgnore]
         private SessionDataStoreAccessSettings m_SessionDataStoreAccessSettings;
 
+        [XmlIgnore]
+        private ConnectionTestOutcome m_LastConnectionTestOutcome;
+
         #endregion
 
         public ProductSessionSettings()
@@ -58,8 +61,6 @@
             m_ToolStripButtonDatabaseConnectionTest = new ToolStripButton();
 
             SessionDataStoreAccessSettings = new SessionDataStoreAccessSettings();
-            m_SessionDataStoreAccessSettings.SessionDataStoreAccessTypeChanged +=
-                SessionDataStoreAccessSettingsSessionDataStoreAccessTypeChanged;
 
             m_ToolStripButtonDatabaseConnectionTest.Click += ToolStripButtonDatabaseConnectionTestClick;
             m_ToolStripButtonDatabaseDefaultSettings.Click += ToolStripButtonDatabaseDefaultSettingsClick;
@@ -106,13 +107,17 @@
             }
             set
             {
+                if (m_SessionDataStoreAccessSettings != null)
+                {
+                    m_SessionDataStoreAccessSettings.SessionDataStoreAccessTypeChanged -=
+                        SessionDataStoreAccessSettingsSessionDataStoreAccessTypeChanged;
+                }
                 m_SessionDataStoreAccessSettings = value;
-                m_SessionDataStoreAccessSettings.SessionDataStoreAccessTypeChanged -=
-                    SessionDataStoreAccessSettingsSessionDataStoreAccessTypeChanged;
                 m_SessionDataStoreAccessSettings.SessionDataStoreAccessTypeChanged +=
                     SessionDataStoreAccessSettingsSessionDataStoreAccessTypeChanged;
                 m_ToolStripButtonDatabaseConnectionTest.Enabled =
                     value.SessionDataStoreAccessType == SessionDataStoreAccessType.Centralized;
+                SetLastConnectionTestOutcome(null);
             }
         }
 
@@ -139,6 +144,7 @@
             m_ToolStripButtonDatabaseConnectionTest.Text = Resources.C_DatabaseConnectionTest;
             m_ToolStripButtonDatabaseConnectionTest.Image = Resources.I_ConnectToDatabase;
             m_ToolStripButtonDatabaseConnectionTest.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            UpdateConnectionTestToolTip();
 
             m_ToolStripButtonDatabaseDefaultSettings.Text = Resources.C_DatabaseDefaultSettings;
             m_ToolStripButtonDatabaseDefaultSettings.Image = Resources.I_SetInfo;
@@ -162,19 +168,18 @@
             SessionDataStoreAccessTypeChangedEventArgs e)
         {
             m_ToolStripButtonDatabaseConnectionTest.Enabled = e.SessionDataStoreAccessType == SessionDataStoreAccessType.Centralized;
+            SetLastConnectionTestOutcome(null);
         }
 
         private void ToolStripButtonDatabaseDefaultSettingsClick(object sender, EventArgs e)
         {
             SessionDataStoreAccessSettings.ServerPath = Settings.Default.ServerPath;
             SessionDataStoreAccessSettings.RemoteDataStoreName = Settings.Default.RemoteDataStoreName;
+            SetLastConnectionTestOutcome(null);
         }
 
         private void ToolStripButtonDatabaseConnectionTestClick(object sender, EventArgs e)
         {
-            var testResult = false;
-            var errorMessage = string.Empty;
-            const int connectionTimeoutInSeconds = 30;
             var inputResult = UserCredentialsInputForm.GetCredentialsWithoutAuthentication(
                 SessionDataStoreAccessSettings.UserName,
                 SettingsEditForm,
@@ -186,48 +191,114 @@
 
             if (inputResult.DialogResult == DialogResult.OK)
             {
+                var outcome = new ConnectionTestOutcome(
+                    SessionDataStoreAccessSettings.ServerPath ?? string.Empty,
+                    SessionDataStoreAccessSettings.RemoteDataStoreName ?? string.Empty);
+
                 BackgroundProcedureProgressForm.Run(() =>
                 {
-                    var connectionStringBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = SessionDataStoreAccessSettings.ServerPath ?? string.Empty,
-                        InitialCatalog = SessionDataStoreAccessSettings.RemoteDataStoreName ?? string.Empty,
-                        MultipleActiveResultSets = true,
-                        IntegratedSecurity = false,
-                        UserID = inputResult.UserCredentials.UserName ?? string.Empty,
-                        Password = inputResult.UserCredentials.DecryptPassword() ?? string.Empty,
-                        ConnectTimeout = connectionTimeoutInSeconds
-                    };
-                    var connection = new SqlConnection(connectionStringBuilder.ConnectionString);
-
+                    RunConnectionTest(
+                        outcome,
+                        inputResult.UserCredentials.UserName ?? string.Empty,
+                        inputResult.UserCredentials.DecryptPassword() ?? string.Empty);
+                    return null;
+                }, Resources.M_TestingDatabaseConnection, SettingsEditForm, false);
+
+                SetLastConnectionTestOutcome(outcome);
+                InfoForm.ShowInfo(outcome.GetDescription(), MessageBoxButtons.OK,
+                    outcome.Succeeded ? Enums.SystemIconsCross.Information : Enums.SystemIconsCross.Error, SettingsEditForm);
+            }
+        }
+
+        private static void RunConnectionTest(ConnectionTestOutcome outcome, string userName, string password)
+        {
+            const int connectionTimeoutInSeconds = 30;
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = outcome.Server,
+                InitialCatalog = outcome.Database,
+                MultipleActiveResultSets = true,
+                IntegratedSecurity = false,
+                UserID = userName,
+                Password = password,
+                ConnectTimeout = connectionTimeoutInSeconds
+            };
+            var connection = new SqlConnection(connectionStringBuilder.ConnectionString);
+
+            try
+            {
+                connection.Open();
+                // With an empty database name the server chooses one, so report the database really opened.
+                outcome.SetSucceeded(connection.Database, connection.ServerVersion);
+            }
+            catch (InvalidOperationException ex)
+            {
+                outcome.ErrorMessage = ex.Message;
+            }
+            catch (SqlException ex)
+            {
+                outcome.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                if (connection.State != System.Data.ConnectionState.Closed)
+                {
                     try
                     {
-                        connection.Open();
-                        testResult = true;
+                        connection.Close();
                     }
-                    catch (InvalidOperationException ex)
-                    {
-                        errorMessage = ex.Message;
-                    }
-                    catch (SqlException ex)
-                    {
-                        errorMessage = ex.Message;
-                    }
-                    finally
-                    {
-                        if (connection.State != System.Data.ConnectionState.Closed)
-                        {
-                            try
-                            {
-                                connection.Close();
-                            }
-                            catch (SqlException) { }
-                        }
-                    }
-                    return null;
-                }, Resources.M_TestingDatabaseConnection, SettingsEditForm, false);
-                InfoForm.ShowInfo(testResult ? Resources.M_TestSucceeded : Resources.M_TestFailed + "\n\n" + errorMessage, MessageBoxButtons.OK,
-                testResult ? Enums.SystemIconsCross.Information : Enums.SystemIconsCross.Error, SettingsEditForm);
+                    catch (SqlException) { }
+                }
+            }
+        }
+
+        private void SetLastConnectionTestOutcome(ConnectionTestOutcome outcome)
+        {
+            m_LastConnectionTestOutcome = outcome;
+            UpdateConnectionTestToolTip();
+        }
+
+        private void UpdateConnectionTestToolTip()
+        {
+            // Without a tooltip text of its own the button shows its caption.
+            m_ToolStripButtonDatabaseConnectionTest.ToolTipText = m_LastConnectionTestOutcome == null
+                ? null
+                : m_ToolStripButtonDatabaseConnectionTest.Text + "\n\n" + m_LastConnectionTestOutcome.GetDescription();
+        }
+
+        private sealed class ConnectionTestOutcome
+        {
+            private string m_ServerVersion = string.Empty;
+
+            public ConnectionTestOutcome(string server, string database)
+            {
+                Server = server;
+                Database = database;
+                ErrorMessage = string.Empty;
+            }
+
+            public string Server { get; private set; }
+
+            public string Database { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            public string ErrorMessage { get; set; }
+
+            public void SetSucceeded(string database, string serverVersion)
+            {
+                Database = database;
+                m_ServerVersion = serverVersion;
+                Succeeded = true;
+            }
+
+            public string GetDescription()
+            {
+                var target = string.IsNullOrEmpty(Database) ? Server : Server + " / " + Database;
+
+                return Succeeded
+                    ? Resources.M_TestSucceeded + "\n\n" + target + " (" + m_ServerVersion + ")"
+                    : Resources.M_TestFailed + "\n\n" + target + "\n\n" + ErrorMessage;
             }
         }
     }
